Reading GeoTIFF details repeats setup work for every file. Each open registers all drivers again, and each file with a coordinate system has its projection rebuilt and exported from scratch, even when hundreds of files in a folder share the same one. Browsing calls these methods file after file and tag after tag, so the overhead adds up. Please make scanning many files in one process cheaper by not repeating work whose outcome is already known. Results for each file must stay the same, including files without a usable projection, and the methods must remain safe to call from several threads.

Two pieces of work in this class do not depend on the individual raster, yet they run for each one. OpenRaster calls NativeMethods.OGRRegisterAll before every GDALOpenEx, and GetInfos turns the projection WKT into a spatial reference, exports it to PROJ.4 text, parses that text and releases the handle. The driver set is the same for the whole process, and the PROJ.4 text depends only on the WKT handed to CreateSpatialReference. Map sheets from one source normally share a coordinate system, so most of the projection work repeats something already done.

The callers make this worth fixing. The GeoTIFF browser asks for the infos of a file and then for single tags, and the category command reads three tags and writes three more. Each of those calls opens the file separately, so each pays for registration. A repeated registration has no new driver to add, but it still goes through the whole list, and depending on the GDAL build it probably looks for plugins on disk as well.

For registration I want a static flag that is set after OGRRegisterAll returns. If the call throws, the flag stays false and the next open tries again. I make the flag volatile and do without a lock. Two threads that both see false both register, which is what concurrent opens do today anyway, and a thread that sees true knows registration has completed. The static constructor would be another home for it, but an exception there makes the type unusable for the rest of the process, so I prefer to register on first open.

For the projection I keep the exported text in a dictionary keyed by WKT. I deliberately do not keep the parsed Hashtable: it is mutable and lands in infos.Proj4Params, so sharing one instance would let a change made through one result show up in another. Parsing a short string per file is cheap beside building and exporting a spatial reference. Keeping whole GeoTiffInfos by filename would save more, but it would need invalidation when a file changes on disk or SetMetadata writes to it, and that is not worth the risk here.

Take 200 files with an identical WKT for a UTM zone, read in sequence on one thread. Today that means 200 registrations, 200 calls to CreateSpatialReference and 200 exports. Afterwards it is one of each, provided the export yields text, and the other 199 files find the text in the dictionary. If two of the three tag reads for one file follow, they cost two more registrations today and none afterwards.

The awkward inputs are rasters without a projection. PtrToUtf8 may give null for them, and null cannot be a dictionary key, so a null WKT skips the lookup and goes to CreateSpatialReference as before. When that returns IntPtr.Zero, Proj4Params stays unset and nothing is remembered. When a reference exists but the export gives null or empty text, that text still reaches Proj4StringToHashtable as it does now, but I do not store it, so a passing failure does not stick. The lock covers only the dictionary access and not the native calls; two threads may export the same WKT at once, and both store the same text.

Moving the export into its own method also lets me release the spatial reference in a finally block. Today OSRRelease is skipped if the export or the parsing throws. The comment about releasing after parsing no longer holds and has to go, as does the summary claiming registration before every open. The dictionary has no upper limit: it grows with the number of distinct coordinate systems met, which should stay small. One assumption still has to be checked: nothing else in the program should deregister the GDAL drivers midway, because a later open would no longer restore them.

A test should read two rasters with the same WKT and check that their Proj4Params hold equal entries but are separate objects, so that altering one leaves the other alone. It should also read a raster without a projection before and after a projected one and expect the same outcome both times. Parallel GetInfos calls on a mix of files would cover the locking.

@@ -5,12 +5,19 @@
  * return null when the file cannot be opened, while the write method throws OGRException instead.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Drawing;
 
 namespace BriveVik.OGRWrapper.GeoTiff
 {
     partial class GeoTiff
     {
+        // PROJ.4 text by projection WKT. Many files share few coordinate systems. Also the lock object.
+        private static readonly Dictionary<string, string> s_Proj4ByWkt = new Dictionary<string, string>();
+
+        // Set only after the registration has returned, so a failed one is tried again.
+        private static volatile bool s_DriversRegistered;
+
         /// <summary>
         /// Liest Bildgröße, geographische Ausdehnung und Koordinatensystem eines GeoTIFF (oder null).
         /// </summary>
@@ -48,12 +55,11 @@
 
                 string wkt = NativeMethods.PtrToUtf8(NativeMethods.GDALGetProjectionRef(hDS));
                 // If no spatial reference can be built from the WKT, Proj4Params stays unset.
-                IntPtr hSRS = NativeMethods.CreateSpatialReference(wkt);
-                if (hSRS != IntPtr.Zero)
+                string proj4;
+                if (TryGetProj4(wkt, out proj4))
                 {
-                    infos.Proj4Params = Helper.Proj4StringToHashtable(NativeMethods.ExportToProj4(hSRS));
-                    // Released only after its PROJ.4 text has been exported and parsed.
-                    NativeMethods.OSRRelease(hSRS);
+                    // Parsed for each file, because the Hashtable is mutable and must not be shared.
+                    infos.Proj4Params = Helper.Proj4StringToHashtable(proj4);
                 }
                 return infos;
             }
@@ -103,11 +109,53 @@
         }
 
         /// <summary>
-        /// Registers the drivers before every open, so callers need no separate setup step.
+        /// Gets the PROJ.4 text for a WKT. Returns false if no spatial reference can be built from it.
+        /// </summary>
+        private static bool TryGetProj4(string wkt, out string proj4)
+        {
+            // A null WKT cannot be a dictionary key and is never remembered.
+            if (wkt != null)
+            {
+                lock (s_Proj4ByWkt)
+                {
+                    if (s_Proj4ByWkt.TryGetValue(wkt, out proj4))
+                        return true;
+                }
+            }
+
+            proj4 = null;
+            IntPtr hSRS = NativeMethods.CreateSpatialReference(wkt);
+            if (hSRS == IntPtr.Zero)
+                return false;
+            try
+            {
+                proj4 = NativeMethods.ExportToProj4(hSRS);
+            }
+            finally
+            {
+                NativeMethods.OSRRelease(hSRS);
+            }
+
+            // An empty export may be a passing failure, so it is not kept.
+            if (wkt != null && !string.IsNullOrEmpty(proj4))
+            {
+                lock (s_Proj4ByWkt)
+                    s_Proj4ByWkt[wkt] = proj4;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the drivers on the first open, so callers need no separate setup step.
         /// </summary>
         private static IntPtr OpenRaster(string filename, bool update)
         {
-            NativeMethods.OGRRegisterAll();
+            // Two threads may both register at the start, which is harmless.
+            if (!s_DriversRegistered)
+            {
+                NativeMethods.OGRRegisterAll();
+                s_DriversRegistered = true;
+            }
             // GDAL_OF_RASTER, read-only or update.
             uint flags = 0x02 | (update ? 0x01u : 0u);
             return NativeMethods.GDALOpenEx(NativeMethods.Utf8(filename), flags, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
